The verification image always picks its character fonts from a fixed list of five Chinese font names in the code. On a server where some of those fonts are not installed, characters quietly come out in a substitute font. Nobody can pick other fonts without rebuilding the site. Add an optional codeFonts application setting that takes a comma-separated list of font family names and replaces the built-in list. Names that are not installed should be ignored. When the setting is absent, or none of its names can be used, the image should look exactly as it does today.

Today the character loop in CreateImg chooses a family name with fontItems[random.Next(fontItems.Length)] and passes it straight to the Font constructor. fontItems is an instance field holding five hard-coded names. Every character of every image is drawn in one of those names, and no configuration can change that. The page already reads its other knobs from appSettings: codeLength gives the length range and codeType gives the alphabet. So a font list belongs in the same place. Operators already edit that section and expect to find such settings there.

The practical problem is that these names depend on the machine. When the Font constructor gets a family name that is not installed, GDI+ does not fail. It silently substitutes a default sans-serif face. On a host without, say, the GB2312 fonts, part of the image falls back to a face nobody chose, and there is no way to say which fonts the server actually has.

I will add a private helper, GetFontItems. It reads ConfigurationManager.AppSettings["codeFonts"]. If the value is null or blank, it returns fontItems unchanged. Otherwise it splits on commas, trims each entry, drops empty ones, and keeps only the names that can be loaded. If nothing survives, it falls back to fontItems again. CreateImg calls it once per image, just before the character loop, and then picks from the returned array instead of from fontItems. The size range, brush choice and placement stay as they are.

To test whether a name can be loaded, I construct a FontFamily with it inside a small IsFontInstalled helper and dispose it at once. The FontFamily constructor throws ArgumentException for an empty or uninstalled family, and I turn that into false. I considered listing families through InstalledFontCollection and comparing names. However, FontFamily.Name is reported in the current culture, so a configured "宋体" might not match an English family name. That approach would also need a new import. Letting GDI+ resolve the name itself accepts whatever the Font constructor would accept.

I deliberately do not filter the built-in list. If I did, a server with none of the five fonts installed would end up on the built-in list anyway through the fallback, and a server with some of them would change its output. Leaving fontItems untouched keeps the current look exactly when the setting is missing. I also keep duplicate entries in the configured list, because repeating a name is a simple way for an operator to weight it. The cost is one FontFamily construction per configured name per request. That is small next to the per-pixel GetPixel and SetPixel loop in TwistImage.

For example, with codeFonts set to "Arial, Nonexistent ,Tahoma" on a machine that has Arial and Tahoma, the helper yields Arial and Tahoma. Each character then draws in one of those two, where today it would draw in one of the five built-in names. With the setting absent, the helper returns the same five-name array as today, so random.Next(fonts.Length) ranges over 0 to 4 exactly as before. With " , " the entries trim to empty strings, the filtered array is empty, and the built-in list is used.

The call sits inside the existing try block. Any unexpected failure while reading the setting therefore goes through the same ErrorHandler logging as the rest of the drawing code, and the finally block still disposes the graphics and bitmap. The file header comment describes where the length range and alphabet come from, so it needs a sentence about the new setting. The fontItems field also gets a summary saying it is now the fallback list.

A test should request the image with no codeFonts setting and still get JPEG bytes, which is what the existing fetch of the page already relies on. With a configured list of only unknown names, the page should still return an image rather than an empty body. A unit-level check on the helper would pin down the trimming, the removal of empty entries, and the fallback when nothing can be loaded.

@@ -3,8 +3,9 @@
  * chosen by the codeType setting and stores its lower-case form in Session["code"]. It then draws
  * the code in random fonts and colours over noise pixels, bends the picture with a sine wave, and
  * writes it to the response as JPEG. The length range comes from the codeLength setting, written
- * as "min,max". Characters are chosen with the shared RandomNumberGenerator; font, colour,
- * placement and wave use System.Random.
+ * as "min,max". The fonts come from the optional codeFonts setting, a comma-separated list of
+ * family names, or else from a built-in list. Characters are chosen with the shared
+ * RandomNumberGenerator; font, colour, placement and wave use System.Random.
  */
 using System;
 using System.Linq;
@@ -127,12 +128,14 @@
 
                 //画文字
                 int ff;
+                // Fonts from the codeFonts setting, or the built-in fontItems when it gives none.
+                String[] fonts = GetFontItems();
                 for (int i = 0; i < code.Length; i++)
                 {
                     // Font sizes run from 12 to 19. Each glyph starts 20 pixels right of the
                     // previous one, at a top offset of 0 to 19.
                     ff = random.Next(12, 20);
-                    font = new Font(fontItems[random.Next(fontItems.Length)], ff, FontStyle.Regular);
+                    font = new Font(fonts[random.Next(fonts.Length)], ff, FontStyle.Regular);
                     graphics.DrawString(code[i].ToString(), font, brushItems[random.Next(brushItems.Length)], i * 20, random.Next(20));
                     // Each font is disposed right after its single DrawString.
                     font.Dispose();
@@ -165,6 +168,45 @@
                 // bitmap is the twisted copy once TwistImage has returned, or the original if an
                 // exception came first.
                 bitmap.Dispose();
+            }
+        }
+        /// <summary>
+        /// Fonts for the code characters. The codeFonts setting, a comma-separated list of family
+        /// names, replaces the built-in list; blank entries and names that cannot be loaded are
+        /// skipped. The built-in list is used when the setting is missing or blank, or when none
+        /// of its names can be loaded.
+        /// </summary>
+        /// <returns></returns>
+        private String[] GetFontItems()
+        {
+            String setting = ConfigurationManager.AppSettings["codeFonts"];
+            if (setting == null || setting.Trim() == String.Empty)
+            {
+                return fontItems;
+            }
+            String[] fonts = setting.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name != String.Empty && IsFontInstalled(name))
+                .ToArray();
+            return fonts.Length > 0 ? fonts : fontItems;
+        }
+        /// <summary>
+        /// True when GDI+ can load the font family; FontFamily throws ArgumentException otherwise.
+        /// </summary>
+        /// <param name="name">Font family name</param>
+        /// <returns></returns>
+        private static bool IsFontInstalled(String name)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -219,6 +261,9 @@
         string NUM = "0123456789";
         string STR = "ABCDEFGHIJKLMNOPQRSTUWXYZabcdefghijklmnopqrstuwxyz";
         string STR1 = "的一是在不了有和人这中大为上个国我以要他时来用们生到作地于出就分对成会可主发年动同工也能下过子说产种面而方后多定行学法所民得经十三之进着等部度家电力里如水化高自二理起小物现实加量都两体制机当使点从业本去把性好应开它合还因由其些然前外天政四日那社义事平形相全表间样与关各重新线内数正心反你明看原又么利比或但质气第向道命此变条只没结解问意建月公无系军很情者最立代想已通并提直题党程展五果料象员革位入常文总次品式活设及管特件长求老头基资边流路级少图山统接知较将组见计别她手角期根论运农指几九区强放决西被干做必战先回则任取据处队南给色光门即保治北造百规热领七海口东导器压志世金增争济阶油思术极交受联什认六共权收证改清己美再采转更单风切打白教速花带安场身车例真务具万每目至达走积示议声报斗完类八离华名确才科张信马节话米整空元况今集温传土许步群广石记需段研界拉林律叫且究观越织装影算低持音众书布复容儿须际商非验连断深难近矿千周委素技备半办青省列习响约支般史感劳便团往酸历市克何除消构府称太准精值号率族维划选标写存候毛亲快效斯院查江型眼王按格养易置派层片始却专状育厂京识适属圆包火住调满县局照参红细引听该铁价严";
+        /// <summary>
+        /// Built-in fonts, used when the codeFonts setting is missing or names no loadable font.
+        /// </summary>
         String[] fontItems = new String[] { "宋体", "华文中宋", "华文宋体", "仿宋_GB2312", "黑体" };
         /// <summary>
         /// Thirteen brush colours; CreateImg picks one at random for each character.
